Times of a minute or longer are hard to read. Both time-formatting methods print the total number of seconds however long the time is, so a run of 75.25 seconds comes out as 75.2s, or 75s in the short form, although the code plainly intends a minutes form. From one minute up, both should show minutes and then the remaining seconds, like 1m 15.2s, and 1m 15s for the short form, which must stay free of tenths. Text for times under a minute must stay exactly as it is today.

Both formatters hold two ways of writing a time, one with minutes and one with seconds only, and choose between them by testing whether hours is greater than zero. In each method hours is declared as 0 and nothing assigns it again before the test. The minutes form therefore never runs, and every value, however large, falls through to the seconds form. The defect is a missing calculation rather than a wrong format string.

A concrete value shows it. With t at 75.25, FormatTime sets hours to 0, takes the else path, floors t to 75, gets 2 for the tenths and returns "75.2s". FormatTimeShort goes the same way and returns "75s". What I want is "1m 15.2s" and "1m 15s". At 3725.5 the present output is "3725.5s", which a player has to divide in their head; it should read "62m 5.5s".

The names are part of how this went unnoticed. In the minutes branch, hours is printed in front of the m, so it really means minutes; minutes is what remains after hours * 60 is subtracted, so it means seconds; and seconds holds the tenths digit. In the other branch seconds does mean seconds while minutes holds the tenths, which a comment has to explain. If I only supply the missing value, the next reader still faces variables that change meaning between branches, so I want each name to match what it holds.

The smallest repair would be to set hours to the floor of t / 60 and leave the rest alone. For FormatTime that gives the right text: at 75.25 the old arithmetic yields 1, 15 and 2. For FormatTimeShort it does not, because its minutes branch uses the same format string with a tenths digit, so it would return "1m 15.2s" while the same method gives whole seconds below a minute. Waking that branch unchanged would swap one fault for another, so the short form needs its own "{0:D}m {1:D}s".

I would rather floor t once to a whole-second count and derive minutes and seconds from it with integer division and remainder. Both parts then come from the same integer, so they cannot disagree at a minute boundary, and the remainder always lies between 0 and 59 for a non-negative time. The tenths still come from t minus the whole seconds, times ten, floored, which is the expression the seconds form uses now. Keeping that expression matters, because it means the tenths digit cannot shift for times below a minute.

The boundary deserves a deliberate choice. At exactly 60 the count is 60, minutes is 1 and seconds is 0, so the results become "1m 0.0s" and "1m 0s" where today they are "60.0s" and "60s". At 59.5 minutes is 0 and the output remains "59.5s" and "59s". Since the values are truncated and never rounded, no input below 60 can show up as a full minute, and the seconds part can never read 60.

Negative input needs a little care even though it is probably rare. For -75.5 the floor is -76 and integer division gives -1 minutes, which fails the greater-than-zero test and lands in the seconds form. If that form printed the remainder, the result would lose a minute. So it prints the undivided count and returns "-76.5s", the same odd but established text as now. The short form does likewise and returns "-76s". I leave that convention alone, since the need here is only about long times.

I keep the layout the existing minutes format already lays down: no leading zero on the seconds, and a space after the m. I also do not add an hours part. Despite the variable called hours, neither format string has a place for one, and a running minute count is still readable for an hour-long session. Inventing a third layout would go beyond what the code intends.

The signatures stay the same, so callers compile as before, but they receive different text from one minute up. The callers I know of read fields such as f_time, f_deltaTime and b_paused, and none of that is touched. It still has to be checked whether any label showing these strings is too narrow for something like "62m 5.5s", or whether anything parses them; most likely they are only displayed. I also want the comments to state that the argument is in seconds and give an example either side of the minute, because the current ones only cover short times.

A test should pin both methods on either side of the boundary: 12.37 gives "12.3s" and "12s", 59.5 gives "59.5s" and "59s", 60 gives "1m 0.0s" and "1m 0s", and 75.25 gives "1m 15.2s" and "1m 15s". I would add 3725.5 to show that minutes go on past 59, and -75.5 to hold the negative text steady. Neither method reads the clock's own state, so the checks only need an instance to call them on.

@@ -3,7 +3,8 @@
  * and 0 while paused. f_realTime and f_realDeltaTime follow realtimeSinceStartup even when paused.
  * f_gameTime grows only between StartGame and EndGame. PauseTime and ResumeTime also set
  * Time.timeScale to 0 and 1, and Instance finds the scene object lazily, returning null outside
- * play mode.
+ * play mode. FormatTime and FormatTimeShort take seconds and write minutes separately once the
+ * time reaches a full minute.
  */
 using UnityEngine;
 
@@ -129,49 +130,50 @@
 		return f_gameTime;
 	}
 
+	/// <summary>
+	/// Takes seconds and truncates to tenths: 12.37 gives 12.3s and 75.25 gives 1m 15.2s.
+	/// Minutes are not split into hours, so 3725.5 gives 62m 5.5s.
+	/// </summary>
 	public string FormatTime(float t)
 	{
 		string timeString = string.Empty;
-		int minutes;
-		int seconds;
-		int hours = 0;
-		
-		if (hours > 0)
-		{
-			minutes = Mathf.FloorToInt(t - (hours * 60));
-			seconds = Mathf.FloorToInt((t - minutes - (hours * 60)) * 10);
-			timeString = string.Format("{0:D}m {1:D}.{2:D}s", hours, minutes, seconds);
+		int totalSeconds = Mathf.FloorToInt(t);
+		int tenths = Mathf.FloorToInt((t - totalSeconds) * 10);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		
+		if (minutes > 0)
+		{
+			timeString = string.Format("{0:D}m {1:D}.{2:D}s", minutes, seconds, tenths);
 		}
 		else
 		{
-			// Here minutes holds the tenths digit, so 12.37 gives 12.3s.
-			seconds = Mathf.FloorToInt(t);
-			minutes = Mathf.FloorToInt((t - seconds) * 10);
-			timeString = string.Format("{0:D}.{1:D}s", seconds, minutes);
+			// Negative times also end up here, so print the undivided count
+			// rather than the remainder.
+			timeString = string.Format("{0:D}.{1:D}s", totalSeconds, tenths);
 		}
 
 		return timeString;
 	}
 	
+	/// <summary>
+	/// Like FormatTime but without tenths: 12.37 gives 12s and 75.25 gives 1m 15s.
+	/// </summary>
 	public string FormatTimeShort(float t)
 	{
 		string timeString = string.Empty;
-		int minutes;
-		int seconds;
-		int hours = 0;
-		
-		if (hours > 0)
-		{
-			minutes = Mathf.FloorToInt(t - (hours * 60));
-			seconds = Mathf.FloorToInt((t - minutes - (hours * 60)) * 10);
-			timeString = string.Format("{0:D}m {1:D}.{2:D}s", hours, minutes, seconds);
+		int totalSeconds = Mathf.FloorToInt(t);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		
+		if (minutes > 0)
+		{
+			timeString = string.Format("{0:D}m {1:D}s", minutes, seconds);
 		}
 		else
 		{
-			seconds = Mathf.FloorToInt(t);
-			minutes = Mathf.FloorToInt((t - seconds) * 10);
-			// Only whole seconds are shown, so 12.37 gives 12s.
-			timeString = string.Format("{0:D}s", seconds);
+			// As in FormatTime, the undivided count keeps negative times whole.
+			timeString = string.Format("{0:D}s", totalSeconds);
 		}
 
 		return timeString;
